The PDA send tests check only the message when a dialog refuses to send, either because no device is connected or because the font's file can't be found. They should also confirm that a refused send stays open and leaves nothing behind on the device, so a half-done send can't pass unnoticed.

Both send tests press OK once in a state the dialog must reject, then read messages[0] and go straight on to the accepted case. The refusal is therefore judged by the start of one text alone. A dialog that shows the right message and then carries on, closing itself or writing part of its output, gets past that point, and the second OK can hide what the first one left.

Suppose btnOK_Click lacks a return after the not-found message and still writes a list file for the font without a file. Under the present lines messages[0] starts with the expected text, the font changes to DejaVu Sans, and the next check of ClosedWithOk expects true, which a dialog closed too early also satisfies. With the new checks that run stops at the refusal, because the device holds one file where none is expected. For a correct refusal the values are one message, ClosedWithOk false and no files, and the test goes on as before.

The two cases need different checks on the device side. Without a device the folder itself must stay absent: if the dialog made it, the device would probably count as connected from then on, so I test Directory.Exists on DevicePath(). In the font test the device has to be present for the not-found message to be reached, so I look for any file below it, at any depth. That is wider than naming the expected font or list files, and it also catches a file under an unexpected name. I don't demand that no folder is made there, since an empty folder sends nothing.

The checks have to sit between the two presses, as the later successful send fills the device and closes the dialog. Counting the messages there also catches a refusal followed by a second text. They rely on each test starting with a fresh profile folder, which the fixture probably provides.

@@ -63,6 +63,11 @@
 				Assert.Equal("Please connect the device", Dialogs.Find<Label>(dlg, "lblDeviceConnected").Text);
 				Run(dlg, "btnOK_Click");
 				Assert.StartsWith("Please connect the device", messages[0]);
+				// The refusal is all that happens: the dialog stays open for another try, and no
+				// folder appears where the device would be, which would make it count as connected.
+				Assert.Single(messages);
+				Assert.False(dlg.ClosedWithOk);
+				Assert.False(Directory.Exists(DevicePath()));
 				// Creating the device folder makes the next OK succeed.
 				Directory.CreateDirectory(DevicePath());
 				Run(dlg, "btnOK_Click");
@@ -89,6 +94,11 @@
 				Dialogs.Find<TextBox>(dlg, "txtFontSample").Font = new Font(ffNoFile, 10);
 				Run(dlg, "btnOK_Click");
 				Assert.StartsWith("The file of the font '" + ffNoFile.Name + "' is not found.", messages[0]);
+				// Here the device is connected, so a send that went on after the message would leave
+				// files on it. Checked before the next OK, which does copy a font and its list.
+				Assert.Single(messages);
+				Assert.False(dlg.ClosedWithOk);
+				Assert.Empty(Directory.GetFiles(DevicePath(), "*", SearchOption.AllDirectories));
 				Dialogs.Find<TextBox>(dlg, "txtFontSample").Font = new Font("DejaVu Sans", 10);
 				Run(dlg, "btnOK_Click");
 				Assert.True(dlg.ClosedWithOk);
